A body whose start-sequence assignment was never set and a body that holds an assignment object without data look the same today. Both count as not specified, and neither is written to XML or JSON. A sender therefore gets no hint that the assignment it set is left out, and a receiver cannot tell an empty assignment from a missing one. Callers should be able to ask which of the three cases applies: missing, empty or filled. Given the assignment currently in effect, they should also learn which one applies afterwards. What is written must not change.

The class wraps a single StartSequenceAssignmentDefinition, and the question that matters to its users is whether that inner object counts. Today the only direct answer is StartSequenceAssignmentSpecified, which returns true when the inner object is non-null and its HasData is true. Two conditions are joined by && into one bool, so a false result does not say which condition failed. A null reference and a stored object with nothing in it both come out as false.

That bool is right for its own purpose. It is the Specified companion that XmlSerializer consults before it writes the StartSequenceAssignment element, and the comment on the JSON property says that the JSON value follows the same rule. For serialization, "do not write it" is all that is needed. The trouble starts when ordinary code needs the reason, because it must then repeat the null test and the HasData test itself.

Two kinds of code care about the reason. A sender that assigns an object and forgets to fill it gets a message without the element, and the property that reports this cannot tell the mistake from a deliberate omission. A receiver may get an empty element or an empty JSON object from another writer. The setter stores what it is given through UpdateValue, so the empty object is probably kept in memory, yet StartSequenceAssignmentSpecified gives the same answer as for a message that never mentioned it.

I want one place that classifies the stored value, with three named results. A nested enum called AssignmentContent, with the members Absent, Empty and Filled, states the cases directly. A second bool such as "is present" would also carry the information, but callers would have to combine two flags, and one of the four combinations would be meaningless. Nesting the enum keeps a fairly general name out of the namespace, where it could clash with another type.

The property that returns it is StartSequenceAssignmentContent. It reads StartSequenceAssignment once into a local variable, returns Absent when that is null, and otherwise returns Filled or Empty according to the inner HasData. The present Specified getter reads the property twice in the non-null case, so the new getter does no more work. It depends only on the property and the inner HasData, both of which the class already uses for this decision.

StartSequenceAssignmentSpecified should then be defined through the new property, as a comparison with AssignmentContent.Filled. Leaving the old && expression beside the new classification would keep two definitions of "filled" that could drift apart. The result is the same for every stored value: null gives false, an object without data gives false, and an object with data gives true. Its comment still describes it correctly, so it can stay as it is.

Take a body built around a new StartSequenceAssignmentDefinition that reports HasData as false. Under the present lines StartSequenceAssignmentSpecified is false, and there is no further answer. Under the new lines it is still false, but StartSequenceAssignmentContent is Empty. For a body whose assignment is null, Specified is again false in both versions, while the new property gives Absent. Once the inner object reports data, Specified is true and the new property gives Filled.

The receiver also needs a rule for using the distinction, and I would rather state it once than have each handler choose its own. ResolveStartSequenceAssignment takes the assignment in effect so far and returns the one that applies afterwards. If the body's content is Absent, the current assignment is returned. In both other cases the body's own assignment is returned, even when it is empty. If a handler tested StartSequenceAssignmentSpecified instead, an empty assignment would be treated as silence and the old one would stay in force.

With a current assignment A and a body that holds an empty object E, the method returns E. With the same A and a body whose assignment is null, it returns A. If the current value is null and the body is Absent, the result is null, which is an honest answer because nothing is in effect. The method returns the stored reference and not a clone. A caller that intends to modify the result has to copy it first, and the comment should say that no copy is made.

The wire format has to stay as it is. The new property carries XmlIgnore, like the other helper property here, and it has no DataMember attribute, so a data contract serializer leaves it out of JSON. The enum therefore never appears in a message. One limit follows: since this class does not write an empty assignment, a body that it serializes itself arrives as Absent on the other side. Empty can only come from a locally assigned object or from a writer that does send the empty element. Writing empty objects would remove that limit, but it would change the protocol, so I leave it alone.

HasData keeps its meaning, and so does Clone. The only thing to do at HasData is to point readers to the more precise property, because HasData also includes whatever the base class reports. Clone passes null through and otherwise calls the inner Clone, so a copy should fall into the same case as its source, provided that the inner Clone preserves HasData. The header comment and the comment on the JSON property should mention the new distinction, so that nobody takes an unwritten object for an absent one.

Tests should pin down the three results of StartSequenceAssignmentContent next to the matching value of StartSequenceAssignmentSpecified. They should cover the resolve method for all three cases with a non-null current assignment, and for Absent with null. I would also deserialize an XML body with an empty StartSequenceAssignment element and a JSON body with an empty object, and expect Empty from both. That confirms how GetValue and UpdateValue treat such an object. Finally, serializing an Empty body and an Absent body should give identical output, with no trace of the new property.

@@ -2,8 +2,10 @@
  * Wraps one StartSequenceAssignmentDefinition as an ICommuniqueBody message body, stored under
  * PropertyType.StartSequenceAssignmentDefinition through GetValue and UpdateValue. The inner
  * object is written as a StartSequenceAssignment element in XML and a JSON member of that name
- * only when it holds data. HasData, Clone and GetAllowablePropertyTypes all revolve around that
- * single key.
+ * only when it holds data. StartSequenceAssignmentContent tells an empty inner object, which is
+ * not written, from an absent one, and ResolveStartSequenceAssignment applies that distinction to
+ * the assignment already in effect. HasData, Clone and GetAllowablePropertyTypes all revolve
+ * around that single key.
  */
 using System.Collections.Generic;
 using System.Runtime.Serialization;
@@ -15,6 +17,27 @@
     [XmlType(TypeName = "OneStartSequenceAssignment")]
     public class OneStartSequenceAssignmentDefinition : PropertyValueObjectBase, ICommuniqueBody
     {
+        /// <summary>
+        /// Tells what a body holds as its start-sequence assignment.
+        /// </summary>
+        public enum AssignmentContent
+        {
+            /// <summary>
+            /// No assignment object is stored.
+            /// </summary>
+            Absent,
+
+            /// <summary>
+            /// An assignment object is stored, but it reports no data and is not written.
+            /// </summary>
+            Empty,
+
+            /// <summary>
+            /// An assignment object is stored and reports data.
+            /// </summary>
+            Filled
+        }
+
         public OneStartSequenceAssignmentDefinition()
         {
         }
@@ -47,6 +70,25 @@
         }
 
         /// <summary>
+        /// Tells an absent assignment from one that is stored without data.
+        /// StartSequenceAssignmentSpecified is false in both cases. Never part of the message.
+        /// </summary>
+        [XmlIgnore]
+        public AssignmentContent StartSequenceAssignmentContent
+        {
+            get
+            {
+                StartSequenceAssignmentDefinition assignment = this.StartSequenceAssignment;
+                if (assignment == null)
+                {
+                    return AssignmentContent.Absent;
+                }
+
+                return assignment.HasData ? AssignmentContent.Filled : AssignmentContent.Empty;
+            }
+        }
+
+        /// <summary>
         /// Requires a non-null inner object that reports HasData. An empty start-sequence
         /// assignment is therefore dropped from XML and JSON and does not make the wrapper report
         /// data.
@@ -56,13 +98,15 @@
         {
             get
             {
-                return this.StartSequenceAssignment != null && this.StartSequenceAssignment.HasData;
+                return this.StartSequenceAssignmentContent == AssignmentContent.Filled;
             }
         }
 
         /// <summary>
         /// Returns the inner object to JSON only when StartSequenceAssignmentSpecified holds; the
-        /// null it returns otherwise is omitted by EmitDefaultValue = false.
+        /// null it returns otherwise is omitted by EmitDefaultValue = false. The setter stores an
+        /// object without data as well, so that StartSequenceAssignmentContent can report it as
+        /// AssignmentContent.Empty.
         /// </summary>
         [XmlIgnore]
         [DataMember(Name = "StartSequenceAssignment", EmitDefaultValue = false)]
@@ -81,6 +125,7 @@
 
         /// <summary>
         /// True when the base reports data or the wrapped start-sequence assignment has data.
+        /// StartSequenceAssignmentContent gives the more precise answer for the assignment alone.
         /// </summary>
         public override bool HasData
         {
@@ -102,6 +147,19 @@
         }
 
         /// <summary>
+        /// Returns the assignment that applies once this body has been applied to the current one.
+        /// A stored assignment replaces the current one even when it is empty; only an absent
+        /// assignment leaves the current one in effect. No copy is made.
+        /// </summary>
+        /// <param name="current">The assignment in effect so far; may be null.</param>
+        public StartSequenceAssignmentDefinition ResolveStartSequenceAssignment(StartSequenceAssignmentDefinition current)
+        {
+            return this.StartSequenceAssignmentContent == AssignmentContent.Absent
+                ? current
+                : this.StartSequenceAssignment;
+        }
+
+        /// <summary>
         /// Returns only the start-sequence key; nothing from the base class list is added.
         /// </summary>
         protected override IEnumerable<PropertyType> GetAllowablePropertyTypes()
